Calling Reverse while the forward colour correction is still playing, or Execute while it is playing back, makes the object jump to the far end of the effect before it animates. Turning the effect round partway should carry on from the look on screen, at the usual speed, so a partial way back takes only its share of Duration. Calling the same direction again, or starting after a finished run, must still play the full run from its usual starting look. A Duration of zero or less should simply land on the final look at the next update.

Execute and Reverse each set a direction flag, reset startTime to the current time and set running. Update then turns elapsed time into a ratio from 0 to 1, and the material code picks one of two sets of interpolations depending on the flag. Nothing remembers how far the previous run got. The ratio always begins again at 0, and in the reverse branch 0 means the full TintColor, Low, High and Gamma, whatever the materials show at that moment.

Take Duration 2 and Low 0.4. Half a second into a forward run the ratio is 0.25 and _InLow is 0.1. If Reverse is called there, the next ratio is close to 0 and the reverse branch writes Lerp(Low, 0, ratio), so _InLow leaps to about 0.4 and then spends two full seconds falling to 0. The tint, _InHigh and _Gamma jump in the same way. An effect that exists to ease between two looks shows a hard pop exactly when it is turned round quickly.

The root of it is that the state is a time ratio whose meaning depends on direction. What I want to keep is the position between the two looks: 0 for neutral, 1 for fully corrected, in both directions. I call it blend, and it always holds the value last written to the materials. A run is then a start, a target and a clock, and the direction flag becomes unnecessary because the target says the same thing.

With that state, Update moves from fromBlend towards toBlend by elapsed time over Duration, using Mathf.MoveTowards. In the example, Reverse begins at 0.25 with target 0, so _InLow starts at 0.1 and falls from there. After another quarter of a second blend is 0.125 and _InLow is 0.05, and after half a second it is 0. The rate of change is the same as on the way in, so the way back takes as long as the way out took.

The other direction works alike. With Duration 1 and Gamma 2, a reverse run 0.3 seconds in has _Gamma at 1.7. Today Execute at that point drops it to about 1 and takes a second to climb. With the new state it begins at blend 0.7, so _Gamma rises from 1.7 and reaches 2 after a further 0.3 seconds.

A smaller fix would be to keep the two branches and shift startTime into the past so the new ratio lands on the matching value. It works because the interpolations are linear, but it hides the position inside a fake start time and leaves the reader to work out that forward r equals reverse 1 minus r. Another option is to spread the remaining distance over the whole Duration. I reject that because a turn just after the start would then crawl over a tiny distance for the full time.

I want to be careful about which calls change. Execute after a finished forward run replays the effect from neutral today, and some callers probably rely on that as a repeat trigger. The same goes for calling the same direction twice while it is running, which restarts it. So only a call that opposes a run still in progress picks up the current blend; every other call starts at the usual end, 0 for Execute and 1 for Reverse. That includes a second Reverse during a shortened way back, which restarts from the corrected look just as a repeated Reverse does now.

The blend must not be touched when a run is merely requested, only when Update applies it. If a finished effect is sent Execute and then Reverse before the next Update, the materials still show the corrected look, and blend is still 1, so the way back rightly begins there. One consequence follows for a fresh object: Reverse called after the first Execute but before any Update finds blend at 0 and ends at neutral straight away, where today it would flash the full tint and fade it. That is the rule applied consistently, since no correction has been shown yet.

Duration at zero needs attention because position is now carried from one run to the next. Today an Update in the same frame as the call divides zero by zero, and the resulting not-a-number goes through the clamp to the materials until a later frame yields 1. If such a value were stored in blend and then used as a starting point, every later step of that run would be not-a-number and it would never finish. Treating a Duration that is not positive as the whole way covered prevents that. It also changes a negative Duration, which now clamps to ratio 0 for good and never stops running; it will finish on the next Update too.

The end test can stay an exact comparison. MoveTowards returns the target itself once the allowed step covers the remaining distance, so blend equals toBlend at the end without a tolerance. If start and target are already equal, it also returns the target, so a run with nothing to cover writes the materials once and stops.

With a direction-free blend, the two sets of four interpolations collapse into one, always from the neutral value to the configured one. A full reverse run still gives the same path: Lerp(Low, 0, r) and Lerp(0, Low, 1 - r) agree apart from floating-point rounding. The _AdjustColor check and the per-renderer material access remain as they are. The comments on the class, on Duration and at the end of the run talk about a ratio reaching 1, so they need to describe the blend instead.

A test should drive the clock and read _InLow back from a material. It should pin down continuity when Reverse interrupts a forward run and when Execute interrupts a reverse one, and that the shortened run ends after its share of Duration. It should also check that Execute after completion starts again at neutral, that repeating a direction mid-run restarts it, and that a zero Duration reaches the final values on the first Update with no invalid number left in the material.

@@ -1,9 +1,9 @@
 /*
  * Animates colour-correction parameters on each child material that has an _AdjustColor property.
- * Start caches the renderers and calls Execute. Execute and Reverse set the direction and restart
- * the clock, and Update applies the interpolation until the ratio reaches 1. Forward runs from
- * neutral values (white, low 0, high 1, gamma 1) to TintColor, Low, High and Gamma, and Reverse
- * runs back.
+ * Start caches the renderers and calls Execute. A blend of 0 is the neutral look (white, low 0,
+ * high 1, gamma 1) and a blend of 1 is TintColor, Low, High and Gamma. Execute runs the blend from
+ * 0 to 1, Reverse runs it from 1 to 0, and Update moves and applies it until it arrives. A call
+ * that turns round a run still in progress starts from the blend shown at that moment instead.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -17,15 +17,26 @@
         public float Gamma = 1.0f;
 
         /// <summary>
-        /// Seconds per run: with 2 and 0.5 seconds elapsed the ratio is 0.25, so forward _InLow is
-        /// a quarter of Low.
+        /// Seconds per full run: with 2 and 0.5 seconds elapsed the blend has moved by 0.25, so
+        /// forward _InLow is a quarter of Low. A run that is turned round partway takes only its
+        /// share of this time. Zero or less reaches the final look on the next Update.
         /// </summary>
         public float Duration = 1.0f;
 
         float startTime;
 
-        bool reverse;
         bool running;
+
+        /// <summary>
+        /// The look last written to the materials: 0 is neutral, 1 is fully corrected.
+        /// </summary>
+        float blend;
+
+        /// <summary>
+        /// Where the current run starts and where it ends, on the same scale as blend.
+        /// </summary>
+        float fromBlend;
+        float toBlend;
 
         /// <summary>
         /// Cached once in Start, so renderers added later are not affected.
@@ -49,13 +60,15 @@
                 return;
             }
 
-            float ratio = Mathf.Clamp01((Time.time - startTime) / Duration);
+            // Without a positive Duration there is no rate to move at, so cover the whole way.
+            float travelled = Duration > 0 ? (Time.time - startTime) / Duration : 1.0f;
 
-            SetColorRatio(ratio);
+            blend = Mathf.MoveTowards(fromBlend, toBlend, travelled);
+            ApplyBlend();
 
-            // Clamp01 returns exactly 1 once Duration has passed, so this exact comparison ends
-            // the run.
-            if (ratio == 1)
+            // MoveTowards returns toBlend itself once travelled covers the distance, so this exact
+            // comparison ends the run.
+            if (blend == toBlend)
             {
                 running = false;
             }
@@ -65,7 +78,7 @@
         /// Renderer.materials gives each renderer its own material instances, so shared material
         /// assets stay unchanged; materials without _AdjustColor are skipped.
         /// </summary>
-        void SetColorRatio(float ratio)
+        void ApplyBlend()
         {
             for (int i = 0; i < mRenderers.Length; ++i)
             {
@@ -77,34 +90,35 @@
                         continue;
                     }
 
-                    if (!reverse)
-                    {
-                        mRenderers[i].materials[j].SetColor("_AdjustColor", Color.Lerp(Color.white, TintColor, ratio));
-                        mRenderers[i].materials[j].SetFloat("_InLow", Mathf.Lerp(0, Low, ratio));
-                        mRenderers[i].materials[j].SetFloat("_InHigh", Mathf.Lerp(1, High, ratio));
-                        mRenderers[i].materials[j].SetFloat("_Gamma", Mathf.Lerp(1, Gamma, ratio));
-                    }
-                    else
-                    {
-                        mRenderers[i].materials[j].SetColor("_AdjustColor", Color.Lerp(TintColor, Color.white, ratio));
-                        mRenderers[i].materials[j].SetFloat("_InLow", Mathf.Lerp(Low, 0, ratio));
-                        mRenderers[i].materials[j].SetFloat("_InHigh", Mathf.Lerp(High, 1, ratio));
-                        mRenderers[i].materials[j].SetFloat("_Gamma", Mathf.Lerp(Gamma, 1, ratio));
-                    }
+                    Material material = mRenderers[i].materials[j];
+                    material.SetColor("_AdjustColor", Color.Lerp(Color.white, TintColor, blend));
+                    material.SetFloat("_InLow", Mathf.Lerp(0, Low, blend));
+                    material.SetFloat("_InHigh", Mathf.Lerp(1, High, blend));
+                    material.SetFloat("_Gamma", Mathf.Lerp(1, Gamma, blend));
                 }
             }
         }
 
         public void Execute()
         {
-            reverse = false;
-            startTime = Time.time;
-            running = true;
+            BeginRun(0, 1);
         }
 
         public void Reverse()
         {
-            reverse = true;
+            BeginRun(1, 0);
+        }
+
+        /// <summary>
+        /// Runs the blend from start to end. If this turns round a run still in progress, it
+        /// starts from the blend the materials show now, so the look does not jump.
+        /// </summary>
+        void BeginRun(float start, float end)
+        {
+            bool turnsRound = running && toBlend != end;
+
+            fromBlend = turnsRound ? blend : start;
+            toBlend = end;
             startTime = Time.time;
             running = true;
         }
